A pool can hand out a new extranonce in the middle of a connection with mining.set_extranonce, whose params are the new extranonce1 in hex and the extranonce2 size. The worker ignores that message. It keeps folding the extranonce1 and size it got from mining.subscribe into every coinbase, so after such a change every share it finds is rejected until the connection happens to drop.

The worker should honour the message. From then on it should build and submit with the new values, starting again from extranonce2 zero on the current job. A size outside 0 to 8 should count as bad pool data, as it does for subscribe.

Today the extranonce is fixed for a whole session. `Session` decodes extranonce1 from the subscribe reply and checks that the size lies between 0 and 8. It then passes both values to `Mine` as plain arguments when it starts the mining task. `Mine` computes `last` from the size once, allocates `extranonce2` once, and uses `extranonce1` and `size` for every system it builds. `Handle` looks at a message's method only to catch "mining.notify". Every other notification, mining.set_extranonce included, falls through to `return` and is dropped without a word. A pool that reassigns extranonce1, for example after rebalancing its sessions, therefore gets shares whose coinbase no longer matches anything it tracks, and the rejected counter climbs for no visible reason.

The fix belongs next to the job. `Link` already carries the newest job in a volatile field that the reader writes and the mining loop compares by reference. I want the extranonce to travel the same way. I add a small record `Extranonce(byte[] Value, int Size)` and a volatile `Extranonce` field on `Link`. `Handle` gains a case for "mining.set_extranonce". It reads `params[1]` with `TryGetInt32`, rejects anything outside 0 to 8 with an `InvalidDataException`, decodes `params[0]` from hex, and stores a fresh record.

I considered passing the new values to the mining task through a callback or a channel. That would be a second mechanism next to the one the job already uses. Comparing references once per launch costs nothing. It also means a change takes effect at the next launch boundary, which is exactly when a new job takes effect too.

`Mine` no longer takes `extranonce1` and `size`. It holds its own `extranonce` local next to `job`. At the top of each pass it reads `link.Job` and `link.Extranonce` into locals, and it rebuilds when both are present and either one differs by reference from what it is mining. A rebuild recomputes `last` from the new size, zeroes `counter` and `position`, allocates a new `extranonce2` of the new length, and builds the system with `extranonce.Value`. Later in the loop, when the space is used up and the next counter value is written, the copy uses `extranonce.Size` and the system uses `extranonce.Value` instead of the old arguments.

The old code had a subtle guard: before the first notify both `link.Job` and `job` are null, so `ReferenceEquals` is true and nothing is built. The extranonce is already set when mining starts, so that comparison alone would now trigger a rebuild with a null job. That is why the rebuild condition checks both fields for null explicitly. I also add `extranonce is null` to the idle check so the compiler's flow analysis is satisfied further down.

The report keeps its meaning. The "job" event, with the same Height, Equations and ShareEquations properties, goes out only when the job reference actually changed. A change of extranonce alone reports a new "extranonce" state with the new extranonce2 size, so the window can show that something happened. The window probably ignores states it does not know, but that still has to be checked. When both change at once, only "job" is reported. One more effect is deliberate. If the worker sits in "waiting-job" because it has used up every extranonce2, a new extranonce unblocks it, because the rebuild replaces the null `pow`. With a fresh extranonce1 the whole counter range is new work.

Setting the initial value needs care. The reply to mining.subscribe completes through a `TaskCompletionSource` created with `RunContinuationsAsynchronously`. The reader may therefore already have handled a set_extranonce sent right after that reply before `Session` resumes, and a plain assignment would overwrite the newer value. So `Session` writes the subscribed extranonce with `Interlocked.CompareExchange` against null. The reader's value wins if it came first. Passing a volatile field by ref to an Interlocked method draws no compiler warning. `Session` then starts `Mine` without the two removed arguments.

Take a subscribe that returns extranonce1 "a1b2c3d4" with size 4. Today and after the change, `last` is 2^32 − 1, extranonce2 starts at 00000000, and the system is built from coinb1, a1b2c3d4, 00000000 and coinb2. Now the pool sends set_extranonce with ["f00d", 2]. Today that line is dropped, and the next submit still carries an eight-digit extranonce2 under the old a1b2c3d4, which the pool rejects. With the change, the next pass sees a new `Extranonce` reference and sets `last` to 65535. It builds the system from coinb1, f00d, 0000 and coinb2, reports the "extranonce" state with extranonce2Size 2, and submits extranonce2 as "0000", then "0100" after the first space is used up.

A set_extranonce with size 9 or a non-integer size throws `InvalidDataException` inside `Handle`. A malformed hex string throws a `FormatException`, which the reader probably wraps into the same kind of exception, as it does for a bad notify. Either way the session ends with a "protocol-error" report and reconnects after the pause, just like a bad subscribe reply. A size of 0 is legal: `last` becomes 0, so one extranonce2-free system is mined per job and then the worker waits.

There is a short window in which a launch that started under the old extranonce finishes and submits its nonces with the old values. Those shares are probably rejected, which is unavoidable with a launch already in flight and matches what happens to shares of a replaced job. The comments on `Read`, `Mine` and `Link` describe the message handling and the shared state, so each one now also mentions the extranonce.

A test should drive a fake pool that answers subscribe with size 4, authorizes, and sends a notify. It then sends set_extranonce with a two-byte extranonce1 and size 2. The test checks that an "extranonce" event appears, and that every later mining.submit carries a four-hex-digit extranonce2 whose coinbase, recomputed in the test, uses the new extranonce1. A second case sends size 9 and expects a "protocol-error" event followed by a reconnect.

@@ -99,6 +99,7 @@
                 !subscribed.Result[2].TryGetInt32(out var size) || size is < 0 or > 8)
                 throw new InvalidDataException("mining.subscribe 的应答无效");
             var extranonce1 = Convert.FromHexString(subscribed.Result[1].GetString()!);
+            Interlocked.CompareExchange(ref link.Extranonce, new Extranonce(extranonce1, size), null);
             var username = config.Username(device.Index);
             var authorized = await link.Call("mining.authorize", [username, config.Wallet], reading, session.Token);
             if (authorized.Error is not null || authorized.Result.ValueKind != JsonValueKind.True)
@@ -111,7 +112,7 @@
                 return false;
             }
             report(new { state = "authorized" });
-            mining = Task.Run(() => Mine(solver, link, username, extranonce1, size, session.Token));
+            mining = Task.Run(() => Mine(solver, link, username, session.Token));
             await await Task.WhenAny(reading, mining);
             throw new IOException("连接已结束");
         }
@@ -132,7 +133,8 @@
 
     /// <summary>
     /// Takes every line the pool sends: replies complete their call or count a share, a notify
-    /// replaces the current job. Ends only by throwing, when the pool closes or sends nonsense.
+    /// replaces the current job and a set_extranonce replaces the session's extranonce. Ends only
+    /// by throwing, when the pool closes or sends nonsense.
     /// </summary>
     private async Task Read(Link link, StreamReader reader, CancellationToken token)
     {
@@ -154,8 +156,18 @@
         var message = document.RootElement;
         if (message.TryGetProperty("method", out var method))
         {
-            if (method.GetString() == "mining.notify")
-                link.Job = Job.Parse(message.GetProperty("params"));
+            switch (method.GetString())
+            {
+                case "mining.notify":
+                    link.Job = Job.Parse(message.GetProperty("params"));
+                    break;
+                case "mining.set_extranonce":
+                    var p = message.GetProperty("params");
+                    if (!p[1].TryGetInt32(out var size) || size is < 0 or > 8)
+                        throw new InvalidDataException("mining.set_extranonce 的字段超出范围");
+                    link.Extranonce = new Extranonce(Convert.FromHexString(p[0].GetString()!), size);
+                    break;
+            }
             return;
         }
         var id = message.GetProperty("id").GetInt64();
@@ -186,30 +198,40 @@
 
     /// <summary>
     /// Searches the newest job in short launches: every extranonce2 in turn gives a new system of
-    /// 2^n nonces, and each solution is submitted at once. After a launch that took t, the card
-    /// rests t·(100 − duty)/duty.
-    /// </summary>
-    private async Task Mine(GpuSolver solver, Link link, string username, byte[] extranonce1, int size, CancellationToken token)
-    {
-        var last = size >= 8 ? ulong.MaxValue : (1UL << (8 * size)) - 1;
+    /// 2^n nonces, and each solution is submitted at once. A new job or a new extranonce from the
+    /// pool starts again from extranonce2 zero. After a launch that took t, the card rests
+    /// t·(100 − duty)/duty.
+    /// </summary>
+    private async Task Mine(GpuSolver solver, Link link, string username, CancellationToken token)
+    {
         Job? job = null;
+        Extranonce? extranonce = null;
         AbcPow? pow = null;
-        var extranonce2 = new byte[size];
-        ulong counter = 0, position = 0;
+        var extranonce2 = Array.Empty<byte>();
+        ulong last = 0, counter = 0, position = 0;
         long evaluated = 0;
         var rate = Stopwatch.StartNew();
         while (true)
         {
             token.ThrowIfCancellationRequested();
-            if (!ReferenceEquals(link.Job, job))
-            {
-                job = link.Job!;
+            var newest = link.Job;
+            var offered = link.Extranonce;
+            if (newest is not null && offered is not null &&
+                (!ReferenceEquals(newest, job) || !ReferenceEquals(offered, extranonce)))
+            {
+                var renewed = !ReferenceEquals(newest, job);
+                job = newest;
+                extranonce = offered;
+                last = extranonce.Size >= 8 ? ulong.MaxValue : (1UL << (8 * extranonce.Size)) - 1;
                 counter = position = 0;
-                Array.Clear(extranonce2);
-                pow = job.System(extranonce1, extranonce2);
-                report(new { state = "job", job.Height, Equations = job.NBits, job.ShareEquations });
-            }
-            if (pow is null || job is null)
+                extranonce2 = new byte[extranonce.Size];
+                pow = job.System(extranonce.Value, extranonce2);
+                if (renewed)
+                    report(new { state = "job", job.Height, Equations = job.NBits, job.ShareEquations });
+                else
+                    report(new { state = "extranonce", extranonce2Size = extranonce.Size });
+            }
+            if (pow is null || job is null || extranonce is null)
             {
                 await Task.Delay(100, token);
                 continue;
@@ -236,8 +258,8 @@
                 position = 0;
                 var bytes = new byte[8];
                 BinaryPrimitives.WriteUInt64LittleEndian(bytes, ++counter);
-                bytes.AsSpan(0, size).CopyTo(extranonce2);
-                pow = job.System(extranonce1, extranonce2);
+                bytes.AsSpan(0, extranonce.Size).CopyTo(extranonce2);
+                pow = job.System(extranonce.Value, extranonce2);
             }
             if (config.DutyPercent < 100)
                 await Task.Delay(busy * (100 - config.DutyPercent) / config.DutyPercent, token);
@@ -259,8 +281,14 @@
     private sealed record Reply(JsonElement Result, JsonElement? Error);
 
     /// <summary>
+    /// The extranonce1 the pool assigned and the extranonce2 size in bytes, from mining.subscribe
+    /// or a later mining.set_extranonce.
+    /// </summary>
+    private sealed record Extranonce(byte[] Value, int Size);
+
+    /// <summary>
     /// The shared state of one connection: the writer, the calls waiting for their reply, the
-    /// submits not yet answered and the newest job.
+    /// submits not yet answered, the newest job and the newest extranonce.
     /// </summary>
     private sealed class Link(StreamWriter writer)
     {
@@ -269,6 +297,7 @@
         internal readonly ConcurrentDictionary<long, TaskCompletionSource<Reply>> Calls = new();
         internal readonly ConcurrentDictionary<long, bool> Submits = new();
         internal volatile Job? Job;
+        internal volatile Extranonce? Extranonce;
 
         private async Task Send(long id, string method, object[] parameters)
         {
